Recording an export that contains no features still sends an array insert to the database with a count of 0, although there is nothing to store. An empty export should be a harmless no-op, so it cannot fail at the point where its history is written.

WriteRows promises one ILI_EXPORT row per entry, in a single array-bound execution. It makes no distinction for a list without entries: it still creates the Command, adds the parameters and calls ExecuteArray with feature_ids.Count. The comment above that call even says that an empty list passes 0. An execution bound to zero elements has no useful meaning. Depending on the provider, a count of 0 probably either raises an error or is read as "no array binding", in which case array values end up on parameters that expect a single value. I have not confirmed which of these happens, but neither is what an export without features should depend on.

I return at the top of WriteRows when rowObjects.Count is 0. Wrapping only the ExecuteArray call in a condition would also avoid the bad execution, but it would still prepare a statement and a Command that are never used. Leaving the check to callers would make each of them remember a rule that belongs to the array binding here. Since rowObjects is an IList, its Count is available without enumerating anything.

With an empty list, the present code reaches ExecuteArray(0); afterwards the method returns before it touches the connection, and no row is written. With three entries, the call is ExecuteArray(3) before and after. A null list still fails with a NullReferenceException, now at the Count check; I don't want to treat null as empty, because that would hide a caller's mistake.

The summary should state the empty case, and the comment at ExecuteArray has to change because 0 can no longer arrive there. A test should pin down that an empty list completes without executing a command and leaves the table unchanged, and that a list with one entry still inserts exactly one row, so that the boundary sits between 0 and 1.

@@ -74,10 +74,17 @@
 
         /// <summary>
         /// Inserts one ILI_EXPORT row per entry in a single array-bound execution. All rows share
-        /// jobId and exportDate.
+        /// jobId and exportDate. If rowObjects is empty, nothing is sent to the database.
         /// </summary>
         internal static void WriteRows(IList<IliExportTableRowData> rowObjects, long jobId, System.DateTime exportDate, Connection connection)
         {
+            // An export without any features has no rows to record. Array binding needs at least
+            // one element, so the insert must not be executed with a count of 0.
+            if (rowObjects.Count == 0)
+            {
+                return;
+            }
+
             // The class id is looked up per row from tb_ufid by the feature id. If no tb_ufid row
             // matches, the subquery yields null for that column. jobId is a long formatted with
             // the invariant culture, so putting it in the text cannot inject anything. Both
@@ -115,7 +122,8 @@
             using (Command command = new Command(commandString, connection))
             {
                 command.Parameters.AddRange(dataParameters);
-                // The count passed here must equal both array lengths. An empty list passes 0.
+                // The count passed here must equal both array lengths. It is at least 1, because
+                // an empty list returns at the start of this method.
                 command.ExecuteArray(feature_ids.Count);
             }
         }
